In the status window, a failed load leaves no sign: the wait image disappears and the user cannot tell fresh data from old. If the validation panel fails, the transmission and processing panel is not loaded at all. Refreshing also keeps the old subtitle and process settings, and can be clicked again while a load is running.

Opening and refreshing should behave the same and use the current selection and settings. One panel's failure must not block the other. Each panel's title should say when it was last refreshed or failed, and refresh should be unavailable during a load.

The window has two entry points that do nearly the same thing. EtatePmsiSimpleUI_Load builds the subtitle, sets the tooltip, shows pbWait, copies three values to ucEtatePMSISimple1 and awaits the two InitEtatePMSI calls. picRefreshEtat_Click shows pbWait and awaits the same two calls, but skips the subtitle and the three values. Everything that follows comes from that split and from the single bare catch around both awaits in each handler.

The first consequence is silence. In both handlers the catch hides pbWait and does nothing else, which is exactly what the success path does to the wait image. A user looking at the window after a failure sees the same final state as after a success. On a refresh this is worse than on opening, because the panels may well still show what an earlier run put there. I have not checked what each panel clears before it loads, so the window should state the outcome itself and not rely on the panels looking empty.

The second consequence is that the panels are coupled for no good reason. The validation load runs first, and if it throws, control goes to the catch and ucEtatePMSISimple1.InitEtatePMSI is never called. Nothing in these lines passes a result from the first load to the second. Transmission and processing information is useful even when the validation state cannot be read, so each load deserves its own failure boundary.

The third is that a refresh only refreshes part of the window. The subtitle comes from InitSousTitre, called only on Load, and the existing comment admits that a later change of selection, period or year is not shown until the form is opened again. If the panels read that same shared selection when they load, which is probable, a refresh could put data for one period under a heading for another. The same goes for processType, datatypeTrans and datatypeTrait: they are public settable properties, yet a refresh ignores any new value.

The fourth is overlap. Application.DoEvents and both awaits let the message loop run, and picRefreshEtat stays enabled throughout, so a second click starts a second sequence on the same two controls. Whichever run finishes first hides the wait image while the other is still working. Once the titles carry a time, overlapping runs would also race to write them, so this has to be settled along with the reporting.

I therefore want one routine, ActualiserEtats, that both handlers await. Load keeps only the tooltip, since that really is one-time setup. The alternative is to copy the missing statements into the refresh handler and wrap each await in its own try in both places. That would fix today's symptoms but keep two copies of a longer sequence, and the present drift between the handlers shows how that ends. A shared routine makes opening and refreshing the same by construction.

For the individual loads I use a small helper, ChargerPanneau, which takes the group box, its bare title and the load to run. I pass the load as an async lambda that awaits InitEtatePMSI, not as a method group. That relies only on what the code already does, which is to call the method without arguments and await the result, and it does not commit me to its exact return type or to whether it has optional parameters. It also turns an exception thrown before the first await into a failed task, which the helper catches like any other.

The outcome could go into a message box or a new label near the buttons. A message box on every failure would interrupt someone who only wants to look at the other panel, and a single label would have to spell out which of the two failed. The group boxes gbEtatValidation and gbEtatTransTrait already frame one panel each, so their titles are the natural place. It also needs no layout work. The designer titles are saved in the constructor right after InitializeComponent, because appending to the current Text would make the title grow with every refresh.

Take a first case where both loads succeed at 14:32:05. Today the panels fill, pbWait disappears and the titles stay as designed. With the new lines the panels fill the same way and each title becomes its designer text followed by " - actualisé à " and the time at which that panel finished, so 14:32:05 for a panel that completes at that second. The two times can differ slightly because the loads still run one after the other, validation first. I keep that order, since running them in parallel would change what the controls and their data source have to cope with.

Now take a refresh at 14:40:10 where the validation load throws at once and the other one works. Today the second call is skipped, the wait image goes away, and the window gives no hint that either panel is out of date. With the new lines the first title ends in " - échec de l'actualisation à 14:40:10", the second load still runs, and its title ends in " - actualisé à " with its own completion time. If both throw, both titles say so. Both titles go back to their bare text at the start of a run, so an old time is never read as belonging to the load in progress.

For the overlap I disable picRefreshEtat as the first statement of the routine, before DoEvents has a chance to deliver a click, and enable it again once the run is over. A separate boolean flag would do the same job, but the disabled icon already stops the click from being raised, and Load calls the routine before the user can reach it. The last DoEvents comes after the icon is enabled again, and a click delivered there simply starts a new run after this one has finished its work.

Closing the window during a load needs a little care. Today an exception in the first load, perhaps because its controls are gone, also prevents the second from starting. With independent failure handling that side effect disappears, so ChargerPanneau checks IsDisposed before starting and returns without loading. The outer catch in ActualiserEtats stays as well, because both callers are async void handlers and an exception from the subtitle or from the panel inputs must still not reach the message loop. In that case the wait image is hidden and the icon comes back, with bare titles, since no panel load was reported.

The constructor signature and the three public properties stay as they are. The callers I know of build the form with a process type and two data-type strings, and they go on working unchanged. What does change is that a value assigned to one of these properties after opening now takes effect at the next refresh. Several comments say the opposite, or say that only Load passes the values on, so those need correcting, as does the one about who toggles pbWait.

A test should pin down the independence of the two loads above all: with a failing validation load, the second one is still called and each title reports its own outcome. It should also check that two successive runs leave a single suffix in each title, that a change of selection appears in the subtitle after a refresh, and that picRefreshEtat is disabled while a load is pending and enabled afterwards, including after a failure. The form creates its panels itself, so for now these are probably manual checks, with the data source made unavailable for one of the two loads.

@@ -1,9 +1,9 @@
 /*
  * Shows a status window with two stacked panels, the validation state first and the transmission
  * and processing state second. The constructor stores a process type and two data-type strings.
- * Load builds the subtitle from the shared selection, copies the three values into the second
- * panel, then awaits each panel's InitEtatePMSI in turn while a wait image is shown. The refresh
- * icon repeats the two awaited loads in the same order.
+ * Load and the refresh icon run the same sequence: build the subtitle from the shared selection,
+ * copy the three values into the second panel, then await each panel's InitEtatePMSI in turn while
+ * a wait image is shown. Each group box title then gives the time of its refresh or failure.
  */
 using DruidesClient.Models;
 using static DruidesClient.Models.Cst.MCO;
@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DruidesClient.UI
@@ -23,8 +24,8 @@
     {
         #region "Properties"
         /// <summary>
-        /// The form copies this and the two data types to the control only in Load, so changing
-        /// them afterwards has no effect on a later refresh.
+        /// The form copies this and the two data types to the control at the start of every load,
+        /// so a change made afterwards takes effect at the next refresh.
         /// </summary>
         public ProcessType processType { get; set; }
         public  string datatypeTrans { get; set; } = null;
@@ -33,12 +34,14 @@
 
         #endregion
         /// <summary>
-        /// The three values are held here and passed to the transmission/processing control only
-        /// during Load.
+        /// The three values are held here and passed to the transmission/processing control at
+        /// each load or refresh.
         /// </summary>
         public EtatePmsiSimpleUI(ProcessType _processType, string _datatypeTrans, string _datatypeTrait)
         {
             InitializeComponent();
+            titreValidation = gbEtatValidation.Text;
+            titreTransTrait = gbEtatTransTrait.Text;
             processType = _processType;
             datatypeTrans = _datatypeTrans;
             datatypeTrait = _datatypeTrait;
@@ -46,66 +49,73 @@
 
         private async void EtatePmsiSimpleUI_Load(object sender, EventArgs e)
         {
+            InfoBulle.SetToolTip(picRefreshEtat, "Rafraichir l'état");
+            await ActualiserEtats();
+        }
+
+        /// <summary>
+        /// Runs the same sequence as Load, subtitle and panel inputs included.
+        /// </summary>
+        private async void picRefreshEtat_Click(object sender, EventArgs e)
+        {
+            await ActualiserEtats();
+        }
+
+        /// <summary>
+        /// Brings the whole window up to date: subtitle, panel inputs, then the two panels.
+        /// </summary>
+        private async Task ActualiserEtats()
+        {
             try
             {
-                // The subtitle is built once here. The refresh handler does not rebuild it, so a
-                // later change of selection, period or year is not shown until the form is opened
-                // again.
+                // Disabled first, because DoEvents and the awaits would let a second click start
+                // an overlapping run.
+                picRefreshEtat.Enabled = false;
+                pbWait.Visible = true;
+                gbEtatValidation.Text = titreValidation;
+                gbEtatTransTrait.Text = titreTransTrait;
                 lblSousTitre.Text = InitSousTitre();
-
-                InfoBulle.SetToolTip(picRefreshEtat, "Rafraichir l'état");
-                // The wait image is hidden again on both the success path and the catch path, so
-                // it never stays visible after a failed load.
-                pbWait.Visible = true;
                 // Lets the wait image paint before the load begins.
                 Application.DoEvents();
-                // These must be set before InitEtatePMSI runs, and before the validation panel's
-                // load, which may fail. Otherwise the control keeps its designer defaults
-                // (Sejours, null data types).
+                // These must be set before InitEtatePMSI runs. Otherwise the control keeps its
+                // designer defaults (Sejours, null data types).
                 ucEtatePMSISimple1.processType = processType;
                 ucEtatePMSISimple1.datatypeTrans = datatypeTrans;
                 ucEtatePMSISimple1.datatypeTrait = datatypeTrait;
                 // The validation panel is loaded first and fully awaited before the second panel
                 // starts.
-                await ucEtatePMSIValidation1.InitEtatePMSI();
-
-                await ucEtatePMSISimple1.InitEtatePMSI();
-
-                pbWait.Visible = false;
-                Application.DoEvents();
-
+                await ChargerPanneau(gbEtatValidation, titreValidation, async () => await ucEtatePMSIValidation1.InitEtatePMSI());
+                await ChargerPanneau(gbEtatTransTrait, titreTransTrait, async () => await ucEtatePMSISimple1.InitEtatePMSI());
             }
             catch
             {
-                // Any failure in either load only hides the wait image. An exception leaving an
-                // async void handler would go to the message loop.
-                pbWait.Visible = false;
-                Application.DoEvents();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same two loads as Load but does not reassign the panel inputs or the subtitle.
-        /// </summary>
-        private async void picRefreshEtat_Click(object sender, EventArgs e)
-        {
+                // Panel failures are handled in ChargerPanneau. Anything else stops here, since an
+                // exception leaving an async void handler would go to the message loop.
+            }
+            pbWait.Visible = false;
+            picRefreshEtat.Enabled = true;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Loads one panel and writes the outcome and its time after the group box title. A failure
+        /// stays here, so it does not prevent the other panel from loading.
+        /// </summary>
+        private async Task ChargerPanneau(GroupBox groupe, string titre, Func<Task> chargement)
+        {
+            // The window may have been closed while the previous panel was loading.
+            if (IsDisposed)
+            {
+                return;
+            }
             try
             {
-                pbWait.Visible = true;
-                Application.DoEvents();
-                // If this load throws, the transmission and processing panel is not reloaded,
-                // because the catch is reached first.
-                await ucEtatePMSIValidation1.InitEtatePMSI();
-                // The refresh reuses the process type and data types that were assigned during
-                // Load.
-                await ucEtatePMSISimple1.InitEtatePMSI();
-                pbWait.Visible = false;
-                Application.DoEvents();
+                await chargement();
+                groupe.Text = titre + " - actualisé à " + DateTime.Now.ToString("HH:mm:ss");
             }
             catch
             {
-                pbWait.Visible = false;
-                Application.DoEvents();
+                groupe.Text = titre + " - échec de l'actualisation à " + DateTime.Now.ToString("HH:mm:ss");
             }
         }
 
@@ -354,6 +364,11 @@
         #endregion
 
         #region "Variables Locales"
+        /// <summary>
+        /// Designer titles of the two group boxes, to which each load appends its outcome.
+        /// </summary>
+        private readonly string titreValidation;
+        private readonly string titreTransTrait;
 
         #endregion
 
@@ -381,7 +396,7 @@
         /// </summary>
         private PictureBox picRefreshEtat;
         /// <summary>
-        /// Starts hidden through the designer and is toggled only by the Load and refresh handlers.
+        /// Starts hidden through the designer and is toggled only by ActualiserEtats.
         /// </summary>
         private PictureBox pbWait;
         #endregion
